A branch record has no way to say that a value was never filled in. Coordinates of 0/0, dwell thresholds of zero, a tuned percentage of zero with no devices behind it, and dates in year 1 all read like real data. A verified date can also be present on a site that is not verified.

Consumers should be able to ask the record itself whether its coordinates, dwell thresholds, device figures, verified date and last-updated date are meaningful, and get one consistent answer. Existing properties must keep their names, types and values, and what is stored must not change.

The record is a flat set of auto-properties, and its header comment already states the weakness: value-type fields are non-nullable, so unset numbers read as zero, flags as false and dates as DateTime.MinValue. That is accurate, but it leaves every reader to work out which zeros are real. A Latitude and Longitude that nobody filled in come back as 0 and 0, which is a valid point in the sea off West Africa. An UpdatedDateTime that nobody set comes back as the first of January in year 1. Nothing on the record marks either value as missing.

The obvious cure is to make these properties nullable, and I decide against it. Any code that assigns Latitude to a double or SiteVerifiedDate to a DateTime would stop compiling. The record is also queried and updated through the repositories, which find the existing row by Id and carry that Id over to the new entity, so a changed property type would probably reach the stored columns too. I know that a domain object reads Id, BranchName and CompanyId from it; those three would survive, but I cannot assume the same of every other consumer.

I also rule out putting the logic into getters or setters. A setter that cleared SiteVerifiedDate when SiteIsVerified is false would depend on the order in which the two are assigned, and whatever fills the record from a row need not assign the flag first. A getter that hid the stale date would be worse: an object mapper that reads the property back could take the hidden value for a change and write it. The stored values should pass through untouched.

So the record gets small questions it answers about itself, each placed beside the values it concerns: HasCoordinates, HasDwellThresholds, HasDevices, HasSiteVerifiedDate and HasUpdatedDateTime. I make them methods and not get-only properties on purpose. Object mappers and the common serializers work from properties and fields, so a method adds no column and no extra member to any payload, whereas a new boolean property could well turn up in serialized output. They all return a plain bool, and the value itself is still read from the existing property.

For coordinates the rule has to treat the pair as one thing. Testing each number alone would reject a branch on the equator or on the Greenwich meridian. With Latitude 0 and Longitude 32.5, a reader today has to decide whether that 0 is real; HasCoordinates returns true because one of the two is non-zero. With both at 0 it returns false. The comparison with exact zero is safe here, since the default of a double is exactly zero and no arithmetic is involved. The price is that a branch truly at 0/0 would count as unset, which I accept for a point in open water.

The dwell thresholds are not symmetric in the same way. A MinDwellThreshold of 0 with a MaxDwellThreshold of 600 is a sensible range with no lower limit, so zero in the minimum must not count against it. A maximum of 0 leaves no range to work with, whatever the minimum holds. HasDwellThresholds therefore looks only at whether MaxDwellThreshold is above zero. It does not judge whether the minimum exceeds the maximum; that is a wrong setting, not a missing one, and it deserves its own decision.

DeviceTunedPercentage is the case most likely to mislead. With DeviceTunedCount 0 and DeviceTotalCount 8, a percentage of 0 is a true and worrying figure. With DeviceTotalCount 0, the same 0 says nothing, because there is no device to be tuned. At present both records show the identical percentage, and the reader must remember to check the total. HasDevices returns true for the first and false for the second. I do not recompute the percentage from the two counts, since its scale is not stated beside the property and the stored figure should stay what it is.

The verified date needs both of its neighbours. If SiteIsVerified is false while SiteVerifiedDate still holds, say, 3 March 2021, the date looks like a current verification. HasSiteVerifiedDate is false there, false again when the flag is true but the date is still DateTime.MinValue, and true only when the flag is set and a date exists. In the middle case SiteIsVerified itself still reads true, so the method reports on the date and does not override the flag. HasUpdatedDateTime is the simple form, a comparison with DateTime.MinValue. If some import writes another placeholder date for missing values, that date would pass as real; this still has to be checked against the data.

The header comment must change along with this, because it is where a reader learns about the defaults. The sentence on non-nullable fields remains true and stays, followed by a pointer to the Has methods and a warning that the remaining value-type fields still cannot tell unset from zero. Without that warning someone could assume that every number on the record is now covered.

Tests should start with a fresh instance, for which all five answers are false. Then they should pin the boundaries: one zero coordinate with one non-zero, zero minimum with positive maximum, a positive minimum with zero maximum, zero tuned out of several devices, and the three failing combinations of flag and date next to the one that succeeds. One more check is worthwhile: after asking the questions, the properties still return exactly what was assigned, including a date on an unverified site. Callers that never ask see no difference at all.

@@ -2,7 +2,10 @@
  * Holds a full per-server branch record: company and server identity, location, network and upload
  * settings, installed-counter lists, device health counts, data quality measures, ticket flags and
  * verification state. Every value-type field is non-nullable, so unset numbers read as zero, flags
- * as false and dates as DateTime.MinValue.
+ * as false and dates as DateTime.MinValue. The Has... methods tell such unset values from real ones
+ * for the coordinates, dwell thresholds, device figures, verified date and updated date; for every
+ * other value-type field an unset value still looks the same as a real zero or false. They are
+ * methods, not properties, so that they are not taken for stored fields.
  */
 using System;
 
@@ -28,6 +31,16 @@
         public string Offset { get; set; }
         public double Latitude { get; set; }
         public double Longitude { get; set; }
+
+        /// <summary>
+        /// False when the location was never filled in. Only 0/0 counts as unset, because a single
+        /// zero is a real position on the equator or the prime meridian.
+        /// </summary>
+        public bool HasCoordinates()
+        {
+            return Latitude != 0 || Longitude != 0;
+        }
+
         public bool IsStaticIp { get; set; }
         public bool IsItsettingConfigured { get; set; }
         public string KeyCode { get; set; }
@@ -51,6 +64,16 @@
         public int UploadSpeed { get; set; }
         public int MinDwellThreshold { get; set; }
         public int MaxDwellThreshold { get; set; }
+
+        /// <summary>
+        /// False when no dwell range was filled in. A zero minimum is a valid lower limit, so only
+        /// the maximum decides.
+        /// </summary>
+        public bool HasDwellThresholds()
+        {
+            return MaxDwellThreshold > 0;
+        }
+
         /// <summary>
         /// Health counters use plural names such as LowStorageDevicesCount, unlike the singular
         /// LowStorageDeviceCount of the view classes, so mapping between them goes by meaning, not
@@ -66,6 +89,16 @@
         public double DeviceTunedPercentage { get; set; }
         public int DeviceTunedCount { get; set; }
         public int DeviceTotalCount { get; set; }
+
+        /// <summary>
+        /// False when the record counts no devices. DeviceTunedPercentage then says nothing, while
+        /// with devices present a zero percentage means that none of them is tuned.
+        /// </summary>
+        public bool HasDevices()
+        {
+            return DeviceTotalCount > 0;
+        }
+
         public int InOutDataAggregation { get; set; }
         public int WifiDataAggregation { get; set; }
         public double InOutDiscrepancy { get; set; }
@@ -81,6 +114,16 @@
         public bool OpenSupportTicket { get; set; }
         public bool SiteIsVerified { get; set; }
         public DateTime SiteVerifiedDate { get; set; }
+
+        /// <summary>
+        /// True only when the site is verified and the date was filled in. A date left on a site
+        /// that is not verified does not count.
+        /// </summary>
+        public bool HasSiteVerifiedDate()
+        {
+            return SiteIsVerified && SiteVerifiedDate != DateTime.MinValue;
+        }
+
         /// <summary>
         /// Profile keys, counting usage and site group ids are plain strings; this class does not
         /// handle any list format inside them.
@@ -90,6 +133,16 @@
         public string SiteGroupIds { get; set; }
         public long SiteFinancialEntityId { get; set; }
         public DateTime UpdatedDateTime { get; set; }
+
+        /// <summary>
+        /// False when the record carries no update time, so that year 1 is not read as a very old
+        /// update.
+        /// </summary>
+        public bool HasUpdatedDateTime()
+        {
+            return UpdatedDateTime != DateTime.MinValue;
+        }
+
         public string CountryAbbr { get; set; }
         public double OccupancyQualityScore { get; set; }
         public int CountingAggregationStatus { get; set; }
